Telemetry storage always lands in the current user's local application data folder, and constructing the paths object creates folders there. Let a caller choose a different base folder, so tests and isolated runs leave the real profile alone. Existing callers must keep today's location.

The constructor takes only a TelemetryRuntimeOptions, and VendorRootDirectory starts from Environment.GetFolderPath for LocalApplicationData. Nothing a caller passes can move that starting point. The header comment also says that construction creates the directories, so merely building the object leaves folders in the profile of whoever runs the code. A test that wants to check the layout has to work on the developer's real telemetry folder, possibly next to live data.

I add a second constructor that accepts the base folder, and the existing one delegates to it with the LocalApplicationData path. The base could instead become a setting on TelemetryRuntimeOptions, but that type belongs to the runtime's wider configuration, and where the files sit is this class's own concern. An environment variable would be process-wide and could silently move a real installation's data. With chaining, the runtime's `new TelemetryStoragePaths(_options)` still compiles and gets the same location, and there is only one body that builds the layout.

If LocalApplicationData is `C:\Users\dev\AppData\Local`, VendorRootDirectory is that path followed by the two fixed folder names, both now and afterwards, when only options are passed. With `C:\Temp\run1` as the base there is no way to express the request today; with the new constructor the root becomes `C:\Temp\run1` followed by the same two names. I keep those names under a custom base so that the layout does not differ between a test and a real run. The base is used as given: a relative value yields a relative root, and null makes Path.Combine throw. I do not normalise it, because the default route shares this body and its results should not shift.

The header comment has to change too, since it states the local application data location as the only one and says the paths come from the options alone. A test should pass a fresh temporary folder, check that VendorRootDirectory lies beneath it and exists, and check that the one-argument form still resolves under LocalApplicationData. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Builds the on-disk layout for telemetry under the user's local application data folder and
- * creates it. A shared folder holds state common to all products, and a per-product folder holds
- * the queue, upload plans and session state. The constructor computes every path from the options
+ * Builds the on-disk layout for telemetry and creates it. It sits under the user's local
+ * application data folder unless the caller gives another base folder. A shared folder holds state
+ * common to all products, and a per-product folder holds the queue, upload plans and session
+ * state. The constructor computes every path from the options and the base folder
  * and then creates the directories. The path helpers only build names and do not check whether the
  * files exist.
  */
@@ -13,9 +14,19 @@
 internal sealed class TelemetryStoragePaths
 {
     public TelemetryStoragePaths(TelemetryRuntimeOptions options)
+        : this(options, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData))
+    {
+    }
+
+    /// <summary>
+    /// Builds the same layout under the given base folder instead of the user's profile, for tests
+    /// and isolated runs. The base folder is used as given, so a relative path stays relative to
+    /// the current directory.
+    /// </summary>
+    public TelemetryStoragePaths(TelemetryRuntimeOptions options, string baseDirectory)
     {
         VendorRootDirectory = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            baseDirectory,
             "SYNONIX",
             "RevitTelemetry");
 
